The SFTP session test promises that media loads with the credentials it is given, but nothing in it notices whether those credentials were ever requested. The test should fail, with a clear explanation, when a load succeeds on a login obtained some other way.

GivenCredentials returns the user name and password from two environment variables and keeps no trace of having been called. The test creates it inline inside the SessionScope constructor call, so after LoadMedia there is no reference left to ask. The next assertion only counts the media in the session. That shows the folder was readable, not that the provider was the source of the login. If the playback ever picked up a login from somewhere else, such as a remembered one, the load would look just the same here.

I want the provider to remember that it has handed the credentials over, and the test to check this as soon as the load has finished. A flag is enough. An exact call count would tie the test to how many connections the playback opens, which is its own business and may reasonably change. Handing in a wrong password and expecting a failure would be another way, but it depends on how the playback reports a refused login, which I would have to check first.

The flag should be set only after both variables have been read. If EVTEVO_SFTP_PASSWORD is missing, Setting presumably throws, and the flag then rightly stays false. The variables are still read on every call, so the existing remark on the method holds. The check belongs right after the awaited LoadMedia, because the load probably has to reach the server to build the session. Placed after playback, it could be satisfied by a later request and would say less about loading.

Take a playback that finds both takes using a login of its own. Today session.Media.Length is 2, that assertion passes, and the bypassed provider goes unnoticed. With the flag, HandedOver is false and the test stops before the media count, with a message saying the credentials were not asked for. When GetCredentials is called once or several times during the load, HandedOver is true and the test goes on to the same media assertion as before.

@@ -35,10 +35,20 @@
         private class GivenCredentials : ICredentialProvider
         {
             /// <summary>
+            /// Whether the credentials have been asked for and handed over at least once.
+            /// </summary>
+            public bool HandedOver { get; private set; }
+
+            /// <summary>
             /// The variables are read on every call, so they must still be set when the playback
             /// asks for credentials.
             /// </summary>
-            public (string UserName, string Password) GetCredentials() => (Setting("EVTEVO_SFTP_USER"), Setting("EVTEVO_SFTP_PASSWORD"));
+            public (string UserName, string Password) GetCredentials()
+            {
+                var credentials = (Setting("EVTEVO_SFTP_USER"), Setting("EVTEVO_SFTP_PASSWORD"));
+                HandedOver = true;
+                return credentials;
+            }
         }
 
         private static string Setting(string name) =>
@@ -73,7 +83,8 @@
                     var jvl = Path.Combine(folder.Path, "hearing.jvl");
                     JVLWriter.WriteFile(master, jvl);
 
-                    using (var scope = new SessionScope(new GivenCredentials()))
+                    var credentials = new GivenCredentials();
+                    using (var scope = new SessionScope(credentials))
                     {
                         IEvtevoSession session = null;
                         scope.Playback.SessionDataReady += s => session = s;
@@ -81,6 +92,10 @@
                         // SessionDataReady must fire during the load, because session is read
                         // right after it with no null check.
                         await scope.Playback.LoadMedia(jvl, null);
+
+                        // A load that got its login from anywhere else would find the same media,
+                        // so the provider itself has to tell that it was asked.
+                        Assert.True(credentials.HandedOver, "The session loaded without asking for the given credentials.");
 
                         Assert.Equal(2, session.Media.Length);
                         // Every media filename stays an sftp URL, and the thumbnails folder and
